Make the giant's bellow component understandable and tunable from the Unity inspector. Today it shows three bare fields. Nothing says that the first bellow comes at once, that a new interval only counts from the next approach, or that the animator needs a trigger called tBellow. The interval also accepts zero or negative numbers.

Each field should explain itself, grouped by purpose, and the inspector should refuse intervals under one second. Designers should also be able to play one bellow on their own machine from the component's menu during play mode, with that entry unavailable when it cannot work. Bellows in the game, and their default interval, stay as they are.

The component exposes triggerBellowSeconds, dreamStrange and animator as plain serialized fields, with no header, tooltip or limit. Whoever places the giant sees the labels Unity derives from those names and little else. "Trigger Bellow Seconds" could be a delay before the first bellow, a cooldown or a duration. In fact ServerBellowUpdate sends the RPC first and only then builds the wait, so the value is purely the gap after an immediate bellow. That belongs next to the field, because the person tuning it is probably not reading the coroutine.

A second surprise is in the same coroutine. The WaitForSeconds is constructed once, before the while loop, from whatever triggerBellowSeconds holds at that moment. Somebody who changes 12 to 5 in play mode while a player stands near keeps hearing the old rhythm and may conclude that the field is broken. I could build a new wait on every pass, but that alters runtime behaviour and drops the deliberate reuse the comment describes. The request is about the inspector, so I state the rule in the tooltip and extend the comment to match, so that anyone who later changes one is reminded of the other.

The interval also needs a floor. With 12, the comment gives bellows at 0, 12 and 24 seconds, and that stays true. With 0 typed in, today's field accepts it and the coroutine builds new WaitForSeconds(0), which probably means a network message to everyone on about every frame. With a Min attribute of 1, typing 0 or -3 in the inspector ends up as 1, while 12 and 5 pass untouched. I prefer Min to Range because there is no natural upper limit to choose, and a slider would impose one on scenes that may already use long gaps.

Min is an inspector constraint and not a runtime clamp. A scene already saved with 0.5 should keep behaving as it does until somebody edits the field. I accept that: the aim is to stop bad input where it is entered, not to reinterpret stored values silently. The serialized field names and the 12.0f default stay the same, so existing scenes and prefabs keep their data.

For the references, one tooltip says what the dream event supplies and the other names the tBellow trigger. That string is otherwise buried in the SetTrigger and ResetTrigger calls, yet the animator controller has to match it. The animator tooltip also says that nothing plays when the field is empty, which is exactly what the if (animator) check does.

Checking the animation currently depends on the RPC arriving, so a designer has to get a player near the event first. A context menu entry solves this with what UnityEngine already offers. A custom editor would need a separate file for one button. I move the guarded SetTrigger call into PlayBellow, so the RPC handler and the preview share the same path and cannot drift apart. The preview sends no RPC: other players should not see a bellow because someone is adjusting a scene, and the RPC is validated as server-only anyway if the registration is as the class describes.

The menu entry must not be offered when it does nothing useful. The validation method returns true only when the application is playing, an animator is assigned and that animator is active and enabled. In edit mode, or with the animator's object switched off, the item is greyed out. With a running animator, choosing it sets tBellow once, the same effect as one received RPC. It neither starts the server loop nor shifts its timing.

A test should pin down that the RPC handler still sets tBellow on an assigned animator and does nothing without one. By hand I would type 0 into the interval and expect 1, check that the preview is greyed out before entering play mode, then use it with two players connected and confirm that only the local giant bellows. The scripts also need compiling against the project's Unity version, since Min is missing from older releases.

@@ -4,6 +4,9 @@
  * to all receivers at once and then every triggerBellowSeconds. Each receiver sets the animator
  * trigger. NetworkStart applies the current nearness immediately, so starting while already near
  * is not missed.
+ *
+ * The inspector explains each setting. In play mode the component's context menu can also play a
+ * single bellow on the local animator only, without a player having to be near.
  */
 using HawkNetworking;
 using System.Collections;
@@ -11,9 +14,18 @@
 
 public class DreamGiantWobblyBellow : HawkNetworkSubBehaviour
 {
+    [Header("Timing")]
+    [Tooltip("Seconds between bellows while a player is near. The first bellow starts as soon as a " +
+        "player comes near. A change made in play mode applies from the next approach.")]
+    [Min(1.0f)]
     [SerializeField] private float triggerBellowSeconds = 12.0f;
 
+    [Header("References")]
+    [Tooltip("Dream event that reports whether a player is near.")]
     [SerializeField] private DreamStrangeEvent dreamStrange;
+
+    [Tooltip("Animator of the giant. Its controller needs a trigger parameter named tBellow. " +
+        "No bellow plays while this is empty.")]
     [SerializeField] private Animator animator;
 
     private Coroutine serverUpdateCoroutine;
@@ -62,7 +74,8 @@
     {
         networkObject.SendRPC(RPC_CLIENT_TRIGGER_BELLOW, RPCRecievers.All);
         // One WaitForSeconds is reused; with 12 seconds, bellows fire at 0, 12, 24 seconds after
-        // nearness begins.
+        // nearness begins. The interval is read once here, so a change made in the inspector during
+        // play applies from the next approach; the field's tooltip says so too.
         WaitForSeconds waitForSeconds = new WaitForSeconds(triggerBellowSeconds);
         while (true)
         {
@@ -73,7 +86,26 @@
 
     private void ClientTriggerBellow(HawkNetReader reader, HawkRPCInfo info)
     {
+        PlayBellow();
+    }
+
+    private void PlayBellow()
+    {
         if (animator)
             animator.SetTrigger("tBellow");
     }
+
+    // Plays one bellow on this machine only; no RPC is sent and the server loop is not affected.
+    [ContextMenu("Preview Bellow")]
+    private void PreviewBellow()
+    {
+        PlayBellow();
+    }
+
+    // Greys out the menu item whenever the animator could not react to the trigger.
+    [ContextMenu("Preview Bellow", true)]
+    private bool CanPreviewBellow()
+    {
+        return Application.isPlaying && animator && animator.isActiveAndEnabled;
+    }
 }
